A recipe stores its produced quantity and its wastage percent, but nothing in the record relates the two. Anyone planning production has to work out by hand how much is usable after wastage, and the reverse question, how large a run must be to end up with a wanted usable amount, is easy to get wrong. A recipe should be able to answer both, and also say by how much its quantities must be multiplied for a run of another size. Recipes where the answer is impossible must be refused clearly. Stored data and existing fields stay as they are.

RecipeRec exposes Qty and WastagePercent as two independent decimals. Each property reads its own column through decField and writes it through setField, and neither knows about the other. The percentage is therefore only a number to show or print. The questions it exists to answer, how much of a run is usable and how much must be run to get a usable amount, have no home in the record.

That matters because the second question has a trap in it. If 8 percent of a run is lost, the run for a wanted 230 is not 230 plus 8 percent. That gives 248.4, and after losing 8 percent of it only 228.528 is left, which is short. The right figure is 230 divided by the 92 percent that survives, which is 250. I want that division written once, next to the two fields it depends on, and not repeated in each form that plans production.

First I have to settle what the fields mean. Qty is documented as the produced quantity and WastagePercent as wastage in percent. I read this as a run that produces Qty, of which that share is then lost. The production form copies the recipe's Qty into ParQty, which fits the idea that Qty is the size of a run. It is still an inference, and someone who knows how the recipes are filled in should confirm it. I put it in the comment on Qty so the assumption is visible to whoever reads the property.

The centre of the design is YieldPercent, the part of a run that survives. NetQtyOf multiplies any run size by it, NetQty applies that to the recipe's own Qty, and WastageQty is whatever remains of Qty. Because WastageQty is a subtraction and not a second percentage formula, the net and wasted amounts always come from the same calculation and cannot drift apart.

Take a recipe with Qty 200 and WastagePercent 8. With the present lines a caller gets 200 and 8 and must do the rest. With the new ones YieldPercent is 92, NetQty is 184 and WastageQty is 16. RunQtyFor(230) returns 250, and RunFactor(250) returns 1.25, the number by which quantities entered for a run of 200 are multiplied to suit a run of 250.

The alternative I considered is storing the net quantity as another column. It would need a schema change, and it would go stale whenever either source field changed without the column being recomputed. Derived members have neither problem: they read the current field values on every call and never call setField, so asking a recipe about its yield does not alter the record.

I also thought about scaling the detail lines directly. The line type shows me only CookNo and LineNo where the inherited fields are stamped, and how lines carry their quantities has to be checked before anything multiplies them. Returning a factor is the smaller and safer step. It leaves the recipe untouched, and a production screen can apply the factor to its own copies of the lines, which is probably where scaled amounts belong anyway.

The WastagePercent setter checks no range, so a record can hold -5 or 120. I do not want to start rejecting such values on assignment, since that would break callers that can set them today. I also do not want a read-only property such as NetQty to throw while a form displays a half-filled record. So the calculations bring the percentage to the nearest end of 0 to 100 and leave the stored value alone. With -5 the net equals Qty, and with 120 the net is zero.

Planning is different, because there a silent answer would be harmful. If nothing survives, no run is large enough, so RunQtyFor throws an InvalidOperationException that names the recipe code, instead of letting a bare division by zero escape. This applies to a wanted quantity of zero as well; I prefer one simple rule to a special case for an order of nothing. A negative wanted quantity is a mistake by the caller and gets an ArgumentOutOfRangeException. RunFactor refuses a recipe whose Qty is zero or negative, because there is no base run to compare with.

I leave rounding out. The multiplication comes before the division, so 230 times 100 over 92 gives exactly 250, but a wanted 100 at 30 percent wastage gives 142.857 and so on. How many decimals make sense depends on the unit of the item, which is not something this record states. The caller should round, and should round a run size upwards if the wanted quantity must really be reached.

Existing callers keep what they have. Qty, WastagePercent and RelatedCust keep their names, types and accessors. RecipesTable fills in a master record with Qty one and WastagePercent zero, and for such a record the new members give sensible values: NetQty is 1, WastageQty is 0, and a wanted 5 needs a run of 5 with a factor of 5. The only other need is the System namespace, for the exception types and for Decimal.

Tests should pin the 200 and 8 percent example in both directions, and check that NetQtyOf applied to the result of RunQtyFor returns the wanted amount when the division is exact. They should cover wastage of 0, 100, -5 and 120, asserting that WastagePercent still reads back the value that was set. They should also expect the exceptions for a negative wanted quantity, for total wastage and for a recipe with Qty zero. One more case should change WastagePercent between two reads of NetQty, to show that nothing is remembered from the first read.

@@ -1,12 +1,20 @@
+using System;
 using EvriRio;
 
 namespace Em
 {
 	/// <summary>
 	/// Συγκεκριμένη εγγραφή συντάγματος
+	/// Besides its stored fields, a recipe tells what a run yields after wastage and how large
+	/// a run has to be to yield a wanted quantity.
 	/// </summary>
 	public class RecipeRec : MasterDetailMasterRec
 	{
+		/// <summary>
+		/// Percentages are held as 0 to 100, not as fractions.
+		/// </summary>
+		private const decimal FullPercent = 100m;
+		
 		/// <summary>
 		/// Fields are reset only after the base constructor has finished, so a new record starts
 		/// from cleared values.
@@ -29,6 +37,18 @@
 			RecipeLineRec line = (RecipeLineRec)rec;
 			line.CookNo = this.CookNo;
 			line.LineNo = lineNo;
+		}
+		
+		/// <summary>
+		/// The WastagePercent setter checks no range, so a value outside 0 to 100 is brought to
+		/// the nearest end for calculations. The stored value is left as it is.
+		/// </summary>
+		private decimal usableWastagePercent()
+		{
+			decimal percent = this.WastagePercent;
+			if (percent < Decimal.Zero)
+				return Decimal.Zero;
+			return (percent > FullPercent) ? FullPercent : percent;
 		}
 		
 		/// <summary>
@@ -58,6 +78,7 @@
 		
 		/// <summary>
 		/// Παραγόμενη ποσότητα
+		/// This is the size of one run, before the WastagePercent share of it is lost.
 		/// </summary>		
 		public decimal Qty { get { return this.decField("QTY"); } set { this.setField("QTY", value); } }
 		
@@ -65,6 +86,21 @@
 		/// Φύρα σε %
 		/// </summary>		
 		public decimal WastagePercent { get { return this.decField("WASTAGE_PERCENT"); } set { this.setField("WASTAGE_PERCENT", value); } }
+		
+		/// <summary>
+		/// Part of a run, in percent, that is left after wastage. Zero means that nothing is left.
+		/// </summary>
+		public decimal YieldPercent { get { return FullPercent - this.usableWastagePercent(); } }
+		
+		/// <summary>
+		/// Usable quantity of a run of Qty, after wastage
+		/// </summary>
+		public decimal NetQty { get { return this.NetQtyOf(this.Qty); } }
+		
+		/// <summary>
+		/// Quantity lost from a run of Qty
+		/// </summary>
+		public decimal WastageQty { get { return this.Qty - this.NetQty; } }
 		
 		/// <summary>
 		/// Φάση συντάγματος
@@ -91,6 +127,36 @@
 		/// </summary>
 		public CustomerRec RelatedCust { get { return (CustomerRec)this.getRelatedModel("cust"); } }
 		
+		/// <summary>
+		/// Usable quantity of a run of the given size, after wastage. The result is not rounded.
+		/// </summary>
+		public decimal NetQtyOf(decimal runQty) { return runQty * this.YieldPercent / FullPercent; }
+		
+		/// <summary>
+		/// Size of the run that leaves netQty after wastage. The wastage is a share of the run, not
+		/// of netQty, so it is divided out and not added on top. The result is not rounded.
+		/// </summary>
+		public decimal RunQtyFor(decimal netQty)
+		{
+			if (netQty < Decimal.Zero)
+				throw new ArgumentOutOfRangeException("netQty");
+			decimal yieldPercent = this.YieldPercent;
+			if (yieldPercent == Decimal.Zero)
+				throw new InvalidOperationException("Η φύρα του συντάγματος \"" + this.CookNo + "\" δεν αφήνει καθαρή ποσότητα");
+			return netQty * FullPercent / yieldPercent;
+		}
+		
+		/// <summary>
+		/// Number by which quantities meant for a run of Qty are multiplied to suit a run of runQty
+		/// </summary>
+		public decimal RunFactor(decimal runQty)
+		{
+			decimal baseQty = this.Qty;
+			if (baseQty <= Decimal.Zero)
+				throw new InvalidOperationException("Το σύνταγμα \"" + this.CookNo + "\" δεν έχει παραγόμενη ποσότητα");
+			return runQty / baseQty;
+		}
+		
 		protected override void onBeforeInsert()
 		{
 			base.onBeforeInsert();
